The book cover and gift prefabs look finished but their live controls do nothing on screen. A cover's delete-mode checkbox has no box and no mark, so ticking it changes nothing visible. Its download progress fill is a plain image with no sprite, so it ignores its fill amount and stays a fixed square instead of growing across the bar. The buttons built here have no graphic to tint, so a press gives no feedback. Covers and gifts should show these states properly without needing authored art.

The prefabs in this class are built in code because there are no authored prefab assets. Each piece is made with `Add`, `Node`, `Label`, `Hidden` and `Glow`, and each prefab root is registered once through `Make`. The structure is right: every field that `BookM4` and `Gift` expect is filled in. But three of those fields are components that only work when their neighbours are set up, and none of those neighbours exist yet.

The first is the checkbox. `b.checkBox` is a bare `Toggle` made by `Add<Toggle>("CheckBox", ...)` under the hidden "Check" node. A `Toggle` shows its state by fading its `graphic` in and out. It also needs a `targetGraphic` to tint, and a graphic somewhere under it so the raycaster can hit it at all. This one has neither. In delete mode the node becomes visible, but it is a box with nothing in it. A tap that lands there goes to whatever graphic lies beneath, so the toggle cannot be ticked directly. Even if `isOn` is set from code, nothing on screen changes.

The second is the download bar. `b.downloadProgress` is an `Image` called "Fill" under the "Progress" node. It is created with default settings: type Simple, no sprite, and the default 100 by 100 rect centred in its parent. `BookM4` probably drives it through `fillAmount`, since the field is an `Image` named for progress. An `Image` only honours its fill type when it has a sprite, though. Without one it draws a plain quad. So at a `fillAmount` of 0.4 the present prefab shows a full white square of the default size, and at 0.9 it shows exactly the same square. With the new lines, the same 0.4 gives the left 40 percent of the bar in white over a dim track, and 0.9 gives nearly all of it.

The third is press feedback. `Click` adds a `Button` to the target's object, but it never assigns `targetGraphic`. At runtime nothing finds one for it, so the default colour tint has nothing to tint. For the book, clicks still reach the button, because the cover's `RawImage` under it catches the raycast and the click bubbles up. The press just isn't seen. For the gift, the root `Image` is added only after `Click` runs, so it is not picked up either.

I want to fix these in the builder rather than in `BookM4` or `Gift`. The builder is the only place that knows the pieces are bare. When a prefab is authored, it carries its own sprites, marks and target graphics, and the scripts rightly assume them. The alternative the file itself suggests is to keep adding single lines to `Book()`. But the checkbox and the bar each take several settings that belong together, and each is needed once. So I give each its own small builder, `CheckBox` and `ProgressFill`, kept next to `Book()`. `Book()` then reads the same as before, one field per line.

For the checkbox, `CheckBox` makes the `Toggle`, a "Box" image under it and a "Mark" image stretched inside the box. The box becomes `targetGraphic`, so it takes the tint and gives the raycaster something to hit. The mark becomes `graphic`, so the toggle fades it with its state. I give the two different colours, because two white images on top of each other would hide the mark. I also set `isOn` to false explicitly. Setting a false toggle to false returns early, so this only pins the start state in the builder; it does not fire `onValueChanged`. On each copy, the `Toggle` probably applies the mark's alpha when it is enabled, so a fresh cover shows an empty box. The node stays hidden exactly as before, because the same `Hidden(Node("Check", ...))` wrap is kept.

For the bar, `ProgressFill` first lays a dim "Track" image across the bar, then the "Fill" image across the same rect. Sibling order makes the fill draw over the track. The fill gets a sprite, type Filled, horizontal method and left origin. I leave `fillAmount` at its default of 1. If `BookM4` drives the fill amount, it sets its own values. If instead it drove the size of the rect, a fill starting at 0 would hide the bar entirely. So leaving the default is the safer choice.

Stretching the fill over the bar changes its size from the default square to the bar's rect. That only means what I want if the "Progress" node has a `RectTransform`. That is probably so, since everything else in the cover is UI, but it is worth checking once in a scene.

The sprite needs some care. A Filled image with no sprite is the whole problem, and there is no art to hand. So `White` builds one from `Texture2D.whiteTexture` with `Sprite.Create` and keeps it in a static field, `white`. The field is checked with Unity's null test, so a destroyed sprite is made again. Any later filled image here can share it. The prefabs themselves are still made only inside the `book == null` branch, so the sprite is first made when the first cover is built.

`Stretch` is the other shared piece. It sets the anchors to the full parent and the offsets to zero. I constrain it to `Graphic` because every graphic is guaranteed a `RectTransform`. `Toggle` and bare nodes carry no such guarantee, so I don't stretch the toggle; nor do I stretch its box, which keeps the default square size.

For feedback, `Click` now keeps the `Button` it adds and assigns its `targetGraphic` from `GetComponentInChildren<Graphic>()`, taken at the moment of the call. That takes the target's own graphic if it has one, and otherwise the first active graphic below it. For this to mean anything, the calls have to come after the graphics exist. In `Book()` I move `Click(b, "OpenBook")` to just after `b.coverImage` is made. At that point the root has no graphic, and the first one found depth-first is the cover's `RawImage`, so pressing a cover tints the cover. In `Gift()` I move the call after `g.image`, so the gift image tints. `Instantiate` remaps that reference into each copy, just as it already does for `ClickCall.target`, so every cover tints its own image. If no graphic is found, `targetGraphic` stays null, as it is today. `Click` is internal and may also be used from the other part that fills `AddParts`. Those buttons keep working exactly as before and simply gain the same tint when they have a graphic, which is the point of the task.

`ClickCall` itself needs no change. `Set` still hands `books` the same prefab fields in the same order. `Prefabs.Set(books)` keeps its signature, and the field names `BookM4` and `Gift` read are unchanged. I update the doc comments on `Book()`, `Gift()` and `Click` so they describe the tint, the bar and the mark.

A test should build the prefabs through `Set` and check three things. On a book copy, `checkBox.graphic` and `checkBox.targetGraphic` are non-null and differ, and `isOn` is false. `downloadProgress.type` is Filled, with a non-null sprite and horizontal method. The book's `Button.targetGraphic` is the cover image, and the gift's is `gift.image`. A second `Set` with a fresh `BooksM4` should hand over the same prefab objects and make no new sprite.

@@ -19,6 +19,7 @@
 		static Category category, coloringCategory, arCategory;
 		static GameObject shelf, shelfTop, coloringShelfTop, owl, owlEmpty;
 		static Gift gift;
+		static Sprite white;
 
 		/// <summary>
 		/// Another part adds to the prefabs here, once, when they are made.
@@ -60,16 +61,18 @@
 		}
 
 		/// <summary>
-		/// A cover: its button opens the book; the checkbox shows in delete mode.
+		/// A cover: its button opens the book and tints the cover image while pressed; the
+		/// download bar fills from the left with progress; the checkbox shows in delete mode and
+		/// shows its mark while on.
 		/// </summary>
 		static BookM4 Book()
 		{
 			var b = Add<BookM4>("Book", null);
-			Click(b, "OpenBook");
 			b.observerOnCanvas = b.gameObject.AddComponent<ObserverOnCanvas>();
 			b.observerOnCanvas.rect = b.GetComponent<RectTransform>();
 			b.coverGroup = Add<CanvasGroup>("Cover", b.transform);
 			b.coverImage = Add<RawImage>("Image", b.coverGroup.transform);
+			Click(b, "OpenBook");
 			b.itemsGroup = Add<CanvasGroup>("Items", b.transform);
 			Transform items = b.itemsGroup.transform;
 			b.titleText = Label("Title", items);
@@ -78,12 +81,45 @@
 			b.newGoText = Node("New", items);
 			b.updateGoText = Node("Update", items);
 			b.downloadProgressBar = Node("Progress", items);
-			b.downloadProgress = Add<Image>("Fill", b.downloadProgressBar.transform);
-			b.checkBox = Add<Toggle>("CheckBox", Hidden(Node("Check", b.transform)).transform);
+			b.downloadProgress = ProgressFill(b.downloadProgressBar.transform);
+			b.checkBox = CheckBox(Hidden(Node("Check", b.transform)).transform);
 			b.bookGlow = Glow(b.transform);
 			b.bookGlow.presentImage = Hidden(Add<Image>("Present", b.bookGlow.transform));
 			b.presentAnimator = Hidden(Node("PresentAnimation", b.transform));
 			return b;
+		}
+
+		/// <summary>
+		/// A checkbox under parent: a box that takes the taps and the tint, and a mark across it
+		/// that the toggle shows only while on; it starts off.
+		/// </summary>
+		static Toggle CheckBox(Transform parent)
+		{
+			var t = Add<Toggle>("CheckBox", parent);
+			var box = Add<Image>("Box", t.transform);
+			box.color = new Color(1f, 1f, 1f, 0.85f);
+			var mark = Stretch(Add<Image>("Mark", box.transform));
+			mark.color = new Color(0.2f, 0.65f, 0.25f, 1f);
+			t.targetGraphic = box;
+			t.graphic = mark;
+			t.isOn = false;
+			return t;
+		}
+
+		/// <summary>
+		/// A progress bar's insides under bar: a dim track across it and, over it, a fill that
+		/// grows from the left with its fillAmount (an image only fills when it has a sprite).
+		/// </summary>
+		static Image ProgressFill(Transform bar)
+		{
+			var track = Stretch(Add<Image>("Track", bar));
+			track.color = new Color(0f, 0f, 0f, 0.35f);
+			var fill = Stretch(Add<Image>("Fill", bar));
+			fill.sprite = White();
+			fill.type = Image.Type.Filled;
+			fill.fillMethod = Image.FillMethod.Horizontal;
+			fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+			return fill;
 		}
 
 		static Category Category(string name, int perRow)
@@ -101,13 +137,14 @@
 		}
 
 		/// <summary>
-		/// The daily gift: its button opens the present; blank sprites for closed and open.
+		/// The daily gift: its button opens the present and tints the gift image while pressed;
+		/// blank sprites for closed and open.
 		/// </summary>
 		static Gift Gift()
 		{
 			var g = Add<Gift>("Gift", null);
+			g.image = g.gameObject.AddComponent<Image>();
 			Click(g, "OpenPresent");
-			g.image = g.gameObject.AddComponent<Image>();
 			g.normalSprite = new Sprite();
 			g.openSprite = new Sprite();
 			g.particles = new ParticleSystem[0];
@@ -117,14 +154,44 @@
 		}
 
 		/// <summary>
-		/// A button on target's object whose click calls target's method, kept by copies.
+		/// A button on target's object whose click calls target's method, kept by copies; the
+		/// first graphic on or under target when this is called shows the press, so call it after
+		/// that graphic is made.
 		/// </summary>
 		internal static void Click(MonoBehaviour target, string method)
 		{
-			target.gameObject.AddComponent<Button>();
+			var button = target.gameObject.AddComponent<Button>();
+			button.targetGraphic = target.GetComponentInChildren<Graphic>();
 			var call = target.gameObject.AddComponent<ClickCall>();
 			call.target = target;
 			call.method = method;
+		}
+
+		/// <summary>
+		/// Spreads graphic across its parent.
+		/// </summary>
+		static T Stretch<T>(T graphic) where T : Graphic
+		{
+			RectTransform rect = graphic.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return graphic;
+		}
+
+		/// <summary>
+		/// A plain white sprite shared by the images here that need one to fill; made on first
+		/// need, and again only if it has been destroyed.
+		/// </summary>
+		static Sprite White()
+		{
+			if (white == null)
+			{
+				Texture2D texture = Texture2D.whiteTexture;
+				white = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			}
+			return white;
 		}
 	}
 
